Hand rating fails unhelpfully on malformed input. An unknown rank crashes with a bare index error, an unknown suit is silently scored as a non-flush, and a hand of the wrong size gets a payout rating. Bad hands should be rejected with a message naming the offending card.

`RateHand` counts each card by looking up its first character in `Ranks` and compares its second character with the first card's suit. Nothing checks that input first. A rank outside "23456789TJQKA" makes `Ranks.IndexOf` return -1, and `counts[-1]++` then throws an IndexOutOfRangeException that names neither the card nor the hand. A suit outside "CDHS" causes no error at all. It simply fails to match, so "QH JH TH 9H 8X" is rated as a straight (3) when it was probably meant as a straight flush. The method also assumes five cards. "QH QD 2C 3S" currently returns 0 (high pair), and an empty array returns -1.

Tests build hands with `hand.Split(' ')`, so a typo or stray space in a test string easily produces one of these cases. At the table, `PayHand` always passes the five dealt cards, which are built from `Ranks` and `Suits`, so well-formed play never reaches the new failures. I want the method to reject bad input loudly. Returning -1 would hide the mistake as a losing hand, and a wrong payout is worse than an exception. An ArgumentException with the parameter name and the bad card text is the natural choice.

The check belongs at the top of the method and inside the existing card loop, before `counts` is indexed. That way each card is validated exactly where it is used. I qualify the exception as `System.ArgumentException` instead of importing `System`, because that import would make `Random.Range` in `ShuffleDeck` ambiguous with UnityEngine's `Random`. A null card or a card of the wrong length is rejected by the same condition. Its text goes into the message through string concatenation, so a null card shows as empty quotes. I also update the doc comment to say the method throws.

With the change, "QH JH TH 9H 1H" throws ArgumentException "Not a card: \"1H\"; expected a rank from 23456789TJQKA and a suit from CDHS" instead of an IndexOutOfRangeException. "QH QD 2C 3S" throws "A hand holds five cards, got 4". Valid hands rate exactly as before. A test should pin down the bad-rank, bad-suit and wrong-count cases, and check that a royal flush still returns 8.

@@ -165,14 +165,24 @@
 
     /// <summary>
     /// The hand's index in the pay table, or -1 when it pays nothing. Cards are a rank and a suit,
-    /// e.g. "QH" or "TS".
+    /// e.g. "QH" or "TS". Throws an ArgumentException when the hand is not five such cards.
     /// </summary>
     internal static int RateHand(string[] cards)
     {
+        if (cards == null || cards.Length != 5)
+        {
+            throw new System.ArgumentException(
+                "A hand holds five cards, got " + (cards == null ? "none" : cards.Length.ToString()), "cards");
+        }
         int[] counts = new int[Ranks.Length];
         bool flush = true;
         foreach (string card in cards)
         {
+            if (card == null || card.Length != 2 || Ranks.IndexOf(card[0]) < 0 || Suits.IndexOf(card[1]) < 0)
+            {
+                throw new System.ArgumentException(
+                    "Not a card: \"" + card + "\"; expected a rank from " + Ranks + " and a suit from " + Suits, "cards");
+            }
             counts[Ranks.IndexOf(card[0])]++;
             flush &= card[1] == cards[0][1];
         }
